Logger's diagnostic level is stuck at 0 and its list of enabled types is never filled, so finer messages and per-source messages cannot be switched on without rebuilding. Let LOGGER_LEVEL and LOGGER_TYPES environment variables set them, keeping today's output when neither is set.

Level is a static readonly int declared without a value, and enabledTypes is a private static string declared the same way. There is no static constructor to fill either, so Level stays 0 and enabledTypes stays null. The comment on the type check says that null disables every type, so the prefix matching it goes on to describe never gets anything to match. Both settings exist, but nobody running the program can reach them.

I want the values read once in a static constructor. That is the only place outside an initializer where Level may be assigned, so it can stay readonly and callers still see a plain field. A public setter would also work for the prefixes, but some startup code would have to call it, and Level would have to lose its readonly guarantee. Environment variables need no caller at all, and they apply before the first message goes out.

With LOGGER_LEVEL set to "2", Level is 0 today and becomes 2, so text requested at level 1 or 2 starts to print. With LOGGER_TYPES set to "a.B:c", a source of type c.D is disabled today because the list is null; afterwards it is enabled through the tail segment, just as the existing comment works out. The value goes in unchanged, so the colon format needs no second parser.

An unset or non-numeric level such as "high" fails int.TryParse and leaves Level at 0, so a typo cannot break startup. A negative number is accepted: "-1" silences level 0 text, which the embedding and planarizer code prints today, and that is a useful way to quieten it. An unset LOGGER_TYPES gives null, the same as now. Tests should pin down the unset, valid, malformed and negative cases, each in its own process, because the variables are read only once and later changes to them have no effect.

@@ -6,8 +6,23 @@
 using System;
 internal class Logger
 {
+	/// <summary>
+	/// Taken from the LOGGER_LEVEL environment variable; 0 when that is unset or not an integer.
+	/// </summary>
 	public static readonly int Level;
+	/// <summary>
+	/// Colon-separated type name prefixes from the LOGGER_TYPES environment variable; null when unset.
+	/// </summary>
 	private static string enabledTypes;
+	static Logger()
+	{
+		int level;
+		if (int.TryParse(Environment.GetEnvironmentVariable("LOGGER_LEVEL"), out level))
+		{
+			Logger.Level = level;
+		}
+		Logger.enabledTypes = Environment.GetEnvironmentVariable("LOGGER_TYPES");
+	}
 	/// <summary>
 	/// Prints only when Level is at least the requested level.
 	/// </summary>
@@ -56,7 +71,8 @@
 		return Logger.IsTypeEnabled(source.GetType().FullName);
 	}
 	/// <summary>
-	/// A null enabledTypes disables every type, and empty segments are skipped. With "a.B:c" and
+	/// A null enabledTypes, as when LOGGER_TYPES is unset, disables every type, and empty segments
+	/// are skipped. With "a.B:c" and
 	/// type "c.D", the segment before the first colon fails, the loop ends because no further colon
 	/// exists, and the tail segment "c" matches, so the result is true.
 	/// </summary>
